The next-medal hint assumes every level has all five medals. A level author may leave one without any requirement, for instance no smuggler's run, so its time and cargo are both 0. A player who has earned everything else is then still told to go for that medal, with a meaningless zero target. The hint should pass over medals a level does not set and move to the next one it does, or report that nothing is left. Levels whose data is not yet loaded should keep the hint they get today.

CalculateNextMedal decides purely from the score. Below three completed medals it takes medalsCompleted as the index, then it looks at visaCardAchieved, then at smugglersRunAchieved, and only when all of those are earned does it give -1. It never looks at Medals, so a medal with time 0 and cargo 0 is proposed like any other. By the class's own description a run earns a medal in at most time seconds with at least cargo alive, and 0 seconds with 0 cargo is no goal anybody can aim for.

I need a definition of "not set" first. Both values at zero is the natural one, and it has to be both: a medal may reasonably care about only one of the two, and a visa threshold with time 0 and cargo 8 is probably a perfectly good cargo-only goal. So the test on Medal is true as soon as either value is above zero. That also treats a negative pair as not set, which is sensible.

The obvious alternative is a null entry, or a shorter Medals list, for a medal the level lacks. I reject that because the rest of the program relies on five entries: the dialogs compare level.Medals.Count with 5, the next-medal region indexes Medals directly, and the serializer reads the thresholds through properties such as BronzeCargo. Reading the meaning from the values leaves the list and the saved level format alone, and a level whose author typed zeros behaves the same as one where the values were never filled in.

The if chain does not extend well to skipping, since each branch would need to fall through to the next. A loop from bronzeIdx to smugglerIdx that takes the first medal neither earned nor missing says it directly. Whether a medal is earned moves into a small helper with the same conditions: the visa and smuggler's run counts against zero, and medalsCompleted against the index for the first three. With every threshold set, scores with 0 to 3 completed medals give the same index as now, including a player who holds the visa but still lacks gold, who is sent to gold.

The case that could go wrong is a level whose data has not arrived. Level selection already compares Data with string.Empty, so such levels do reach that screen, and their thresholds are probably all zero because nobody has read them. Taking those zeros at face value would turn a fresh level's hint into -1. Therefore, while Data is empty, every medal counts as offered and the result is what it is today. A new level in the editor that has not been written out yet falls under the same rule.

Take a level with bronze, silver, gold and visa set and smuggler's run at 0 and 0, and a score with medalsCompleted 3, visaCardAchieved 1 and smugglersRunAchieved 0. Today NextMedalIdx becomes 4; with the loop it becomes -1. Take another where only silver is 0 and 0 and medalsCompleted is 1: today the answer is 1, afterwards it is 2, which is gold.

The meaning of -1 widens slightly. Until now it said everything is earned; now it says nothing is left to earn, and a loaded level without any thresholds gives -1 even to a player who has won nothing. The screen must already cope with -1 for a finished level, but if it shows a congratulation there, the wording still has to be checked. The comments on NextMedalIdx and on the method need to say this too. LastAchievedMedalIdx stays as it is, because a medal already held remains held.

A test should pin down the two examples above, a cargo-only visa that is still proposed, a loaded level with all zeros giving -1, and an empty level giving 0 for an empty score. It should also run a fully set level through medalsCompleted 0 to 3 and the visa and smuggler's run combinations, expecting the indices that come out now.

@@ -5,7 +5,7 @@
  * the level portal also carry their server id, author id and name, submission status and the
  * player's rating. Medals holds the five thresholds in the order bronze, silver, gold, visa,
  * smuggler's run; medal indices (LastAchievedMedalIdx, NextMedalIdx) follow that order, with 5 for
- * the tutorial medal.
+ * the tutorial medal. A medal whose thresholds are both 0 is one the level does not offer.
  */
 using UnityEngine;
 using System;
@@ -38,6 +38,9 @@
 		public int time;
 		public int cargo;
 		
+		// False when neither threshold is given; one of them alone is enough to make a goal.
+		public bool IsSet { get { return time > 0 || cargo > 0; } }
+		
 		public Medal(int time, int cargo)
 		{
 			this.time = time;
@@ -76,7 +79,7 @@
 	
 	// Best medal the player holds on this level (-1 = none), from the stored score.
 	public int LastAchievedMedalIdx { get; private set; }
-	// Medal the player should go for next (-1 = all earned), set by CalculateNextMedal.
+	// Medal the player should go for next (-1 = nothing left to earn), set by CalculateNextMedal.
 	public int NextMedalIdx { get; private set; }
 	
 	public int BronzeTime { get { return Medals[bronzeIdx].time; } set { Medals[bronzeIdx].time = value; } }
@@ -184,17 +187,34 @@
 	}
 	
 	// The next medal to go for after the given score: bronze, silver, gold in turn, then the visa
-	// card, then smuggler's run; -1 when everything is earned.
+	// card, then smuggler's run, passing over medals the level does not offer; -1 when nothing is
+	// left to earn.
 	public void CalculateNextMedal(LevelScore score)
 	{
-		if (score.medalsCompleted < 3)
-			NextMedalIdx = score.medalsCompleted;
-		else if (score.visaCardAchieved == 0)
-			NextMedalIdx = visaIdx;
-		else if (score.smugglersRunAchieved == 0)
-			NextMedalIdx = smugglerIdx;
-		else
-			NextMedalIdx = -1;
+		NextMedalIdx = -1;
+		for (int i = bronzeIdx; i <= smugglerIdx; i++)
+		{
+			if (!IsMedalEarned(score, i) && IsMedalOffered(i))
+			{
+				NextMedalIdx = i;
+				break;
+			}
+		}
+	}
+	
+	static bool IsMedalEarned(LevelScore score, int medalIdx)
+	{
+		if (medalIdx == visaIdx)
+			return score.visaCardAchieved != 0;
+		if (medalIdx == smugglerIdx)
+			return score.smugglersRunAchieved != 0;
+		return score.medalsCompleted > medalIdx;
+	}
+	
+	// While the level has no data its thresholds are unknown, so every medal counts as offered.
+	bool IsMedalOffered(int medalIdx)
+	{
+		return string.IsNullOrEmpty(Data) || Medals[medalIdx].IsSet;
 	}
 	
 	static List<TileInfo> ReadTiles(XmlElement root, string path)
